In the count range, only the first condition group carries the line that says what happens when there are fewer suppliers than its count. If the user deletes that first group while others remain, the line disappears. No remaining group shows it, and groups added afterwards do not get it either, so the form stops stating the fallback rule.

When the first condition is deleted, the condition that moves to the top should take over the line. It should show that condition's own supplier count and keep following it as the user types. Deleting any other condition should behave as it does today.

The "fewer than" row is created in exactly one situation. newControlGroupBox_RangeCount adds it only when p_Range_Condition has no children at the moment the group is built, so the first group has the row and every later group is built without it. That is the right layout for a list that only grows. The list can also shrink, and the creation check takes no account of that.

deleteGroupBox_RangeCount climbs from the clicked label to the wrapper Panel and removes that wrapper from its container. It does not ask which group it is removing. If it is the first one, the row goes with it, and the group that is now at the top still looks like a later group. Adding another condition does not help, because the container is not empty and the check in newControlGroupBox_RangeCount fails again. The row can only return once the container is completely empty.

The effect also reaches numTextBox_TextChanged. That handler finds lb_num as the child at index 9 of the group box, and only a group with the row has a child there. After the first group is deleted, no remaining group does. lb_num and lb_num_m still point at labels in the removed group, so typing a new count just repositions a label that is no longer on the form.

Take two groups with supplier counts 6 and 10, and delete the first. Today the group with 10 remains, its last child is the delete label at index 8, and nothing on the panel says what applies below 10. With the new behaviour, the same deletion gives that group the row, and the row reads 10. If the user then types 12 in its count box, the existing walk reaches index 9 and the row reads 12.

I want the deletion itself to trigger the handover, because that is the moment the top group changes. The position has to be read before the wrapper is removed, so I compare GetChildIndex with 0 first, then remove the wrapper, then hand over the row. I could instead test afterwards whether the top group has the row, for example by counting its children. Asking whether the removed wrapper was at index 0 states the condition directly, and it leaves every other deletion on its present path.

Another option is to loosen the check in newControlGroupBox_RangeCount so that a newly built group gets the row whenever no group has it. That repairs the display only when the user adds a condition afterwards, and it puts the row on the last group instead of the top one. A user who deletes the first condition and then stops would still see no rule, so I leave that check as it is.

I also consider carrying the old labels over from the removed group. That means picking three children out of one collection while placing them in another, and then correcting the number and the position anyway. Building a fresh row is simpler, and it reuses the code that already knows the positions and texts. So I move the row's construction into addLessThanRow_RangeCount, which takes the group box and the number to show. The first build still passes "5", so the labels, sizes and order stay the same there.

The order of operations inside that method matters. lb_num has to be added to the group box before lb_num_m is positioned, because the second label's x coordinate is 125 plus the width of the first. The width probably adapts to the text only once the label has a parent, and a count such as 10 is wider than 5. For the same reason I do not suspend layout during the handover.

The child order is the main trap. A group without the row has the delete label at index 8, so plainly appending three labels would put them at 9, 10 and 11. Index 9 would then be the fixed text, and the next keystroke in the count box would overwrite that text with the number. moveLessThanRow_RangeCount therefore remembers the last child before adding the row, and afterwards moves it back to the end with SetChildIndex. The row then occupies 8, 9 and 10 and the delete label sits at 11, which is the layout of a group built first. I note next to the delete label that it has to stay last, since the method now depends on it.

The number comes from the first TextBox in the group box, which is the supplier count at index 2; the boxes at 4 and 6 hold how many of the highest and lowest prices are removed. I copy its text unchanged, just as numTextBox_TextChanged does. If the deleted group was the only one, the container is empty and the method returns at once. The next group built then finds no children in p_Range_Condition and receives the row in the ordinary way.

Other parts of the form probably read the conditions back out of these groups when the formula is saved, and I still have to check how they do it. A group that takes over the row ends with the same children in the same order as a group built first, so code that copes with the top group today should cope with this one too. No text box is created, removed or changed by the handover.

A test should build groups with counts 6 and 10, delete the first, and check that the remaining group box has 12 children, with 10 at index 9 and the delete label at index 11. It should then change the count to 12 and see index 9 follow. Deleting the second group instead must leave a single row reading 6. Deleting the first of three groups twice should hand the row on each time, and deleting the only group should raise nothing and let the next group start with the row showing 5.

@@ -5,8 +5,9 @@
  * panel, fills all four from the stored factor and sets baseRangeType, which the four click
  * handlers later overwrite when the user switches panels. The count range holds a variable number
  * of condition groups in p_Range_Condition: newControlGroupBox_RangeCount builds each one,
- * newGroupBox_RangeCount adds one and deleteGroupBox_RangeCount removes one. The TextChanged
- * handlers enforce minimum values and copy numbers into the labels that echo them.
+ * newGroupBox_RangeCount adds one and deleteGroupBox_RangeCount removes one. Only the top group
+ * carries the "fewer than" row, so deleting that group passes the row to the next one. The
+ * TextChanged handlers enforce minimum values and copy numbers into the labels that echo them.
  */
 using System;
 using System.Collections.Generic;
@@ -397,25 +398,22 @@
             gbb.Controls.Add(newControlLabel(new Point(435, 21), new Size(289, 20), null, "个最低有效评标价，取剩余所有有效评标价；"));
 
             // The check is made on p_Range_Condition itself, not on the caller's container, so
-            // only the first group gets this "fewer than" row. The first group's children are then
-            // label 0, combo 1, boxes 2, 4 and 6, labels 3, 5, 7 and 8, lb_num 9, lb_num_m 10 and
-            // the delete button 11. numTextBox_TextChanged relies on indices 9 and 10.
+            // only the first group is built with the "fewer than" row. A later group can still get
+            // it from moveLessThanRow_RangeCount. Either way its children are then label 0,
+            // combo 1, boxes 2 (supplier count), 4 and 6, labels 3, 5, 7 and 8, lb_num 9,
+            // lb_num_m 10 and the delete button 11. numTextBox_TextChanged relies on indices 9
+            // and 10.
             if (!(p_Range_Condition.Controls.Count > 0))
             {
-                gbb.Controls.Add(newControlLabel(new Point(11, 56), new Size(121, 20), null, "当有效供应商小于"));
-                lb_num = newControlLabel(new Point(130, 56), new Size(20, 20), null, "5");
-                gbb.Controls.Add(lb_num);
-                // lb_num sits at x = 130, so with width 20 this places lb_num_m at 145, 5 px
-                // inside lb_num's right edge at 150.
-                lb_num_m = newControlLabel(new Point(125 + lb_num.Width, 56), new Size(170, 20), null, "家时，取全部有效评标价");
-                gbb.Controls.Add(lb_num_m);
+                addLessThanRow_RangeCount(gbb, "5");
             }
 
             EventHandler deleteHandler;
             deleteHandler = new EventHandler(deleteGroupBox_RangeCount);
 
             // deleteGroupBox_RangeCount expects this label to be a direct child of the group box,
-            // because it climbs two parents from it to reach the wrapper Panel.
+            // because it climbs two parents from it to reach the wrapper Panel. The label must
+            // also stay the last child, because moveLessThanRow_RangeCount finds it that way.
             gbb.Controls.Add(newControlLabelButton(new Point(600, 60), new Size(93, 20), null, "删除当前条件", deleteHandler));
 
             // The wrapper is 5 px wider than the group box, which sits at (5, 0). A size of 825
@@ -439,6 +437,53 @@
 
 
         /// <summary>
+        /// Appends the "fewer than" row to a condition group and stores its number label and the
+        /// text after it in lb_num and lb_num_m.
+        /// </summary>
+        /// <param name="gbb">the GroupBox of the condition</param>
+        /// <param name="count">the supplier count the row shows</param>
+        private void addLessThanRow_RangeCount(Control gbb, string count)
+        {
+            gbb.Controls.Add(newControlLabel(new Point(11, 56), new Size(121, 20), null, "当有效供应商小于"));
+            lb_num = newControlLabel(new Point(130, 56), new Size(20, 20), null, count);
+            gbb.Controls.Add(lb_num);
+            // lb_num sits at x = 130, so with width 20 this places lb_num_m at 145, 5 px
+            // inside lb_num's right edge at 150.
+            lb_num_m = newControlLabel(new Point(125 + lb_num.Width, 56), new Size(170, 20), null, "家时，取全部有效评标价");
+            gbb.Controls.Add(lb_num_m);
+        }
+
+        /// <summary>
+        /// Gives the "fewer than" row to the group that is now at the top, after the group that
+        /// carried the row has been removed.
+        /// </summary>
+        /// <param name="container">the control that holds the wrapper Panels</param>
+        private void moveLessThanRow_RangeCount(Control container)
+        {
+            // With no group left, newControlGroupBox_RangeCount adds the row to the next one built.
+            if (container.Controls.Count == 0) return;
+
+            // The wrapper Panel's only child is the GroupBox.
+            Control gbb = container.Controls[0].Controls[0];
+            string count = "5";
+            // The first TextBox is the supplier count.
+            foreach (Control c in gbb.Controls)
+            {
+                if (c.GetType().ToString() == "System.Windows.Forms.TextBox")
+                {
+                    count = c.Text;
+                    break;
+                }
+            }
+
+            // The delete label goes back to the end, so the row gets indices 8 to 10 as in a
+            // group that was built first.
+            Control deleteLabel = gbb.Controls[gbb.Controls.Count - 1];
+            addLessThanRow_RangeCount(gbb, count);
+            gbb.Controls.SetChildIndex(deleteLabel, gbb.Controls.Count - 1);
+        }
+
+        /// <summary>
         /// 删除条件项
         /// </summary>
         private void deleteGroupBox_RangeCount(object sender, EventArgs e)
@@ -448,7 +493,14 @@
             Label lb = (Label)sender;
             Control a = lb.Parent.Parent;
             Control b = a.Parent;
+            // The position has to be read before the wrapper leaves the container.
+            bool isFirst = b.Controls.GetChildIndex(a) == 0;
             b.Controls.Remove(a);
+            // Only the top group has the "fewer than" row, so only its removal hands the row on.
+            if (isFirst)
+            {
+                moveLessThanRow_RangeCount(b);
+            }
             // This rebuilds the same height estimate newGroupBox_RangeCount uses: 2 plus 90 for
             // each remaining Panel child.
             int num = 2;
@@ -594,10 +646,10 @@
             // newControlGroupBox_RangeCount added the children in.
             foreach (Control c in t.Parent.Controls)
             {
-                // Index 9 is lb_num, which exists only in the first group. Example: typing 6 in
-                // the first group's count box makes the "fewer than" label read 6 too. In later
-                // groups the walk ends before index 9, so only the repositioning below runs, on
-                // the labels last stored.
+                // Index 9 is lb_num, which exists only in the top group, whether that group was
+                // built first or moved up after a deletion. Example: typing 6 in the top group's
+                // count box makes the "fewer than" label read 6 too. In later groups the walk ends
+                // before index 9, so only the repositioning below runs, on the labels last stored.
                 if (t1 == 9)
                 {
                     c.Text = t.Text;
